The connecting panel only shows a message and a looping strip. Someone waiting on a slow server or a slow application launch has no idea how long it has been going, so they can't tell a slow connection from a stuck one. The panel should be able to show elapsed time, as minutes and seconds under the strip, counted from the last Start. Callers turn it on with a ShowElapsed switch, and it is off by default so existing screens look the same. A second Start without a Stop must not leave two timers running and counting twice.

The panel has three parts. `label1` shows the message, `pb` shows the cycling strip, and `timer1` drives the strip every 100 ms. `Start` builds a fresh `Timer` each time, hooks `timer1_Tick` and enables it. `Stop` disables and disposes whatever `timer1` points at. There is already an `int tick = 0;` field, but nothing reads or writes it. The panel keeps no sense of time, so the only thing on screen during a long wait is the same six frames over and over.

The natural counter is the timer the panel already has. Every tick is one `FrameInterval` of real time, 100 ms, so counting ticks since `Start` gives elapsed time at that resolution with no second timer and no clock reads. I give the unused `tick` field that job. `Start` resets it to zero, and `timer1_Tick` increments it on every tick. I also name the 100 ms interval as a constant, `FrameInterval`. The timer setup and the seconds arithmetic then share one number instead of two literals that could drift apart.

`Start` has a weakness that matters as soon as ticks are counted. It sets `timer1 = null` and creates a new timer without stopping the old one. If a caller calls `Start` twice with no `Stop` between, the first timer is still enabled, still ticking and still bound to `timer1_Tick`. Today that only makes the strip run at double speed. Once the handler also counts elapsed time, the displayed seconds would run twice as fast. So `Start` now calls `Stop()` first, which disables and disposes the previous timer if there is one. The existing caller already pairs `Stop` and `Start`, so for it this only adds a harmless extra `Stop`. A disposed timer being disposed again by that extra call is probably harmless for the compact framework timer, but it is worth a check on the device.

Where should the time appear? The first idea is to append it to `label1`'s text. That runs into how the panel is built. `label1_TextChanged` hides the label on every text change, and only `OnPaint` makes it visible again after re-centering it on the measured width of `strInfo`. Rewriting `label1.Text` once a second would make the message blink out until the next paint. That would force an `Invalidate` every second, and the centering would also be measured against the wrong string. So the elapsed time gets its own label, `lblElapsed`, placed under the strip. Its text changes do not touch `label1_TextChanged`, and the main message keeps its current behaviour exactly.

`lblElapsed` does not need the manual centering that `label1` gets. It sits at `Left = 10`, spans the panel width minus 20 like the strip, and uses `ContentAlignment.TopCenter`, so the label centers its own text. Its width is updated in `Connecting_Resize` next to `pb.Width`, and it uses the same `this.Width - 20` expression so the two stay aligned. Its vertical position is set in `OnPaint`, 4 px below the strip: `pb.Top + pb.Height + 4`. That follows the same rule the strip uses under `label1`, which is also 4 px.

Visibility follows the panel's existing rule that nothing shows before the first paint. The constructor creates `lblElapsed` hidden. `OnPaint` sets `lblElapsed.Visible = showElapsed` right where it makes `pb` and `label1` visible. So with the switch off, the extra label never appears and the panel looks the way it does today.

The switch is a public `ShowElapsed` property backed by `showElapsed`, false by default. Turning it off hides the label at once. Turning it on calls `Invalidate()`, so the next paint positions and shows it rather than showing it at a stale position. I use an explicit backing field because the file is written in the older style throughout. I also expose `ElapsedSeconds`, computed as `tick * FrameInterval / 1000`. Integer division truncates, so it reports whole seconds passed. A caller such as the UI controller could use it to decide to offer a cancel or retry after some time, without keeping its own clock.

The text comes from one helper, `UpdateElapsed`, which writes minutes and two-digit seconds: `string.Format("{0}:{1:00}", s / 60, s % 60)`. `Start` calls it right after resetting `tick`, so a restart shows 0:00 immediately instead of the last run's value. In `timer1_Tick` it runs only when `tick % (1000 / FrameInterval) == 0`, which is every tenth tick at 100 ms. So the label's text is rewritten once per second rather than ten times.

Here is an example. After `Start`, 25 ticks give `tick` = 25. The helper ran at tick 10 and tick 20, and `ElapsedSeconds` is 25 * 100 / 1000 = 2, so the label reads 0:02. At tick 600, `ElapsedSeconds` is 60 and the label reads 1:00. At tick 755 it is 75, and the label last changed at tick 750 to 1:15. Under the present code, the same 25 ticks advance the strip and leave `tick` at 0 with nothing shown.

The hidden-panel case needs a decision. `timer1_Tick` returns early when `!this.Visible` so the frame stays put. Elapsed time is real time, though, so the count should not pause because the panel is briefly hidden. I put the increment and the once-a-second text update before the visibility check. The frame advance stays after it, unchanged. That makes the old summary comment incomplete, so I extend it to say that the elapsed count keeps running while hidden. The wrap example in that comment stays as it is.

After `Stop` the timer is gone, and `tick` keeps its last value. The label therefore shows the final elapsed time until the next `Start` resets it. That seems the right thing to leave on screen. It also means `Stop` needs no change for this feature.

Cleanup follows the pattern of the other child controls. `Dispose(bool)` disposes `lblElapsed` next to `label1` with the same null check. The `OnPaint` summary currently says the strip goes 4 px below the label and that both are made visible only there. I extend it to cover the elapsed line's position and its visibility depending on the switch, so it does not become misleading.

There is one layout edge case. `label1` is centered vertically, so on a short panel the extra line under the strip may run past the bottom edge. With the switch off nothing changes. With it on, the caller probably needs to give the panel enough height, and that should be checked on the screen where the panel is actually used.

A test should cover several things. With `ShowElapsed` false, the extra label never becomes visible after a paint. With it true, it becomes visible and sits 4 px below the strip. After `Start` and ten ticks, `ElapsedSeconds` is 1 and the text is 0:01; after 600 ticks it is 1:00. A second `Start` resets the text to 0:00, and afterwards only one timer is counting: ten ticks must give one second, not two. Ticks while the panel is hidden still advance the count but leave the strip's frame index alone. `SetString` must still hide and re-show `label1` exactly as today, without touching the elapsed line.

@@ -21,6 +21,11 @@
 		int tick = 0;
 		string strInfo = "";
 		
+		// One animation frame per tick; the elapsed time is counted in these ticks.
+		const int FrameInterval = 100;
+		Label lblElapsed = new Label();
+		bool showElapsed = false;
+		
 		PictureBox pb = new PictureBox();
 		Graphics gr = null;
 		int current = 0;
@@ -51,6 +56,12 @@
 			pb.Top = 39;
 			pb.Left = 10;
 			this.Controls.Add(pb);
+			// Elapsed time line under the strip; hidden until OnPaint places it and ShowElapsed
+			// is on.
+			lblElapsed.Visible = false;
+			lblElapsed.Left = 10;
+			lblElapsed.TextAlign = ContentAlignment.TopCenter;
+			this.Controls.Add(lblElapsed);
 			label1.Visible = false;
 			label1.Left = 10;
 			strInfo = str;
@@ -82,13 +93,49 @@
 			
 		}
 		
+		/// <summary>
+		/// When true, a line under the picture strip shows the minutes and seconds passed since
+		/// the last Start. Off by default.
+		/// </summary>
+		public bool ShowElapsed
+		{
+			get { return showElapsed; }
+			set
+			{
+				showElapsed = value;
+				if (!showElapsed)
+					lblElapsed.Visible = false;
+				else
+					this.Invalidate();
+			}
+		}
+		
+		/// <summary>
+		/// Whole seconds counted since the last Start.
+		/// </summary>
+		public int ElapsedSeconds
+		{
+			get { return tick * FrameInterval / 1000; }
+		}
+		
+		void UpdateElapsed()
+		{
+			int s = ElapsedSeconds;
+			lblElapsed.Text = string.Format("{0}:{1:00}", s / 60, s % 60);
+		}
+		
 		public void Start()
 		{
+			// A running timer from an earlier Start would otherwise keep ticking next to the new
+			// one and advance the frames and the elapsed count twice.
+			Stop();
 			timer1 = null;
-			// Each call makes a new timer; at 100 ms per tick, one pass through the six frames
+			tick = 0;
+			UpdateElapsed();
+			// Each call replaces the timer; at 100 ms per tick, one pass through the six frames
 			// takes 600 ms.
 			timer1 = new Timer();
-			timer1.Interval = 100;			
+			timer1.Interval = FrameInterval;
 			timer1.Tick += new EventHandler(timer1_Tick);
 			timer1.Enabled = true;
 			
@@ -118,6 +165,9 @@
 			if(this.label1 != null )
 				this.label1.Dispose();
 			
+			if(this.lblElapsed != null )
+				this.lblElapsed.Dispose();
+			
 			if (gr != null)
 				gr.Dispose();			
 		}
@@ -134,6 +184,7 @@
 		void Connecting_Resize(object sender, EventArgs e)
 		{
 			this.pb.Width = this.Width - 20;
+			this.lblElapsed.Width = this.Width - 20;
 		}
 		
 		void LabelPP(object o, EventArgs e)
@@ -153,11 +204,16 @@
 		}
 
 		/// <summary>
-		/// Skips hidden panels so the frame stays put; wraps the index, e.g. 5 becomes 6, which
-		/// exceeds the last index 5, so it resets to 0.
+		/// Counts every tick towards the elapsed time and refreshes its text once a second, even
+		/// while hidden. Skips hidden panels so the frame stays put; wraps the index, e.g. 5
+		/// becomes 6, which exceeds the last index 5, so it resets to 0.
 		/// </summary>
 		void timer1_Tick(object sender, EventArgs e)
 		{
+			tick ++;
+			if (tick % (1000 / FrameInterval) == 0)
+				UpdateElapsed();
+			
 			if (!this.Visible) return;
 			current ++;
 			if (current > imageList1.Images.Count-1) current = 0;
@@ -193,7 +249,8 @@
 		/// <summary>
 		/// Centers the label on the measured text: with width 240 and text width 100, Left is 70
 		/// and Width is 240 - 70 - 5 = 165. The strip goes 4 px below the label, and both are made
-		/// visible only here.
+		/// visible only here. The elapsed line goes 4 px below the strip and is shown here only
+		/// when ShowElapsed is on.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -211,6 +268,7 @@
 			
 			
 			pb.Top = label1.Top + label1.Height + 4;
+			lblElapsed.Top = pb.Top + pb.Height + 4;
 
 			
 			
@@ -222,6 +280,7 @@
 
 			pb.Visible = true;
 			label1.Visible = true;
+			lblElapsed.Visible = showElapsed;
 			
 			pen1.Dispose();
 		}
